The countries screen always asks for its add, edit, delete and copy buttons, whatever place it is opened from. The arguments it receives at start are ignored, so a host that only wants people to browse countries, or to correct them without removing any, cannot say so. Let whoever starts the screen state which maintenance actions to offer, and let them read back what is on offer. Copying should follow adding, as it already does for permissions. Existing security keywords must still apply, and a start that says nothing must keep all four buttons.

The screen's start method takes an object array called args and never looks at it. It builds the view model, starts it, and on success binds it, sets up the buttons and sorts the grid. The button setup then fills a settings object in which AllowAdd, AllowEdit, AllowDelete and AllowCopy are all the literal true. The only thing that varies between two openings of this screen is what the security keywords let the current user do.

That is fine for the main maintenance screen, but it ties the offer to the person and never to the place. Someone with full country rights sees the full button bar even where the host only means to show the list. The cause is simply that the four flags are constants and the one channel through which a host could speak, args, is dropped.

So I want a small vocabulary for that channel. A flags enum fits, because the actions are independent and a host will want combinations such as edit without delete. I call it CountryListActions, with None, Add, Edit, Delete and All. It lives beside the control because it only has meaning for this screen, and it is public because hosts have to build values of it.

I considered letting the host pass a ready-made ListMaintButtonBarSettingsDto instead. That type carries the security keywords next to the allow flags, so every host would have to repeat the country keywords, and one that left a keyword out would change the permission rule without meaning to. Keeping the keywords inside the control and accepting only a narrowing value is smaller and harder to misuse.

Another route is a set of settable properties. A host that names this control only as a type has no instance to set anything on before it starts. A value changed later would need the button bar to be set up again, and I would have to check that the base class copes with that. Start arguments arrive exactly when the decision is needed, so I use those and expose the outcome as a property with a private setter.

Copy deserves a decision of its own. The existing code gates copy with ADD_COUNTRY, and its comment explains that whoever may add may also copy. A separate copy flag would allow a screen that refuses new countries through one button and creates them through another. I therefore let Add govern both AllowAdd and AllowCopy, which carries the same rule from the permissions over to the host's choice.

Reading the arguments starts from All and combines each matching value with a bitwise and. Two properties follow. A value can only take actions away, never bring one back, and bits that match no defined action disappear because All does not contain them. If two values are present, the result is what both agree on, so the order in which they are passed does not matter.

Arguments of another type have to be passed over quietly. Today anything at all can sit in args without effect, and a host may already be sending something meant for another purpose. Throwing on an unfamiliar argument would break a start that works now. A null element is also harmless, since the type test is false for it. A plain integer is not treated as an action value either, because a boxed int is not a boxed CountryListActions.

The array itself may be null. The present code never touches it, so a null start succeeds, and a loop over it would turn that into an exception. The reader therefore returns All straight away in that case. An empty array reaches the same answer by never entering the loop.

Take two starts as examples. With args null, the present lines give true for all four flags, and the new lines resolve to All and give the same four. With an array holding CountryListActions.Edit, the present lines would still give four times true because nothing reads the array. The new lines give AllowEdit true and the other three false. An array holding Add | Edit and then Edit | Delete also comes down to Edit alone.

The one host I know of starts this control through InitializeParentChild with only type arguments and passes nothing explicit. It therefore gets All and the same button bar as now. Whether that helper can forward arguments to the parent control still has to be checked before a host uses it for a narrowed screen, but that does not affect this control's own contract.

Order matters on a failed start. The error return stays where it is, and the allowed actions are only recorded after it, right before the buttons are set up. So the property starts as None, which is the enum's default, and after a failed first start it truthfully says that nothing is offered. If a later start on the same instance fails, the property keeps describing the button bar that was last requested. The result object handed back is untouched in both branches.

The four security keywords stay in the settings object exactly as they are. The host's choice is applied through the allow flags, so a permitted host choice still has to pass the user's own rights, and None simply sets all four flags to false. I expect SetVisibleButtons to accept that, since the flags are separate booleans, but a bar with nothing on it is worth opening once. Whether the grid offers editing by some way other than the button bar is also worth checking there.

Tests should pin the resolution through the public property after a successful start: null, empty and unrelated arguments give All; None gives None; Edit gives Edit; two overlapping values give their intersection; an undefined bit next to Edit leaves Edit. One more should confirm that a failing start returns the error and leaves the property at None. The opening comment of the source also has to change, because it says that all four buttons are always requested, and that stops being true.

@@ -3,10 +3,13 @@
  * VmSvcPkg and starts it against this control. Only when that start succeeds does it bind the view
  * model as the grid source, configure the button bar and sort the grid. An error from the start is
  * returned unchanged and ends setup there. The add, edit, delete and copy buttons are all
- * requested, and copy is gated by the add keyword.
+ * requested unless the start arguments hold a CountryListActions value, which narrows them to the
+ * actions it names. Copy goes with add, both in that value and in its security keyword. The
+ * security keywords apply whatever the arguments say.
  */
 #region Using
 
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 
@@ -25,7 +28,41 @@
 namespace prironor.Client.Common.UserControls.SystemLists
 {
     /// <summary>
-    /// Parent list screen for countries with add, edit, delete and copy.
+    /// The maintenance actions the countries screen may offer. Pass a value among the start
+    /// arguments of the screen to narrow its button bar.
+    /// </summary>
+    [Flags]
+    public enum CountryListActions
+    {
+        /// <summary>
+        /// Browse only, no maintenance button is requested.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Create countries, either from scratch or by copying an existing one.
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// Change existing countries.
+        /// </summary>
+        Edit = 2,
+
+        /// <summary>
+        /// Remove countries.
+        /// </summary>
+        Delete = 4,
+
+        /// <summary>
+        /// Every action, which is also what a start without a value gets.
+        /// </summary>
+        All = Add | Edit | Delete
+    }
+
+    /// <summary>
+    /// Parent list screen for countries with add, edit, delete and copy, which the start arguments
+    /// can narrow through <see cref="CountryListActions"/>.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -65,6 +102,17 @@
 
         #endregion
         
+        #region Public Properties
+
+        /// <summary>
+        /// The actions requested for the button bar by the last successful start, and None before
+        /// that. The user's security rights may still hide some of them.
+        /// </summary>
+        public CountryListActions
+        AllowedActions { get; private set; }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -79,6 +127,10 @@
 
         #region Initializaiton
 
+        /// <summary>
+        /// Starts the screen. Any CountryListActions value in args limits the buttons requested;
+        /// arguments of other types have no effect.
+        /// </summary>
         protected override IResult
         InitializeStart(object[] args)
         {
@@ -86,12 +138,15 @@
             SourceVm = new CountryParentViewModel(VmSvcPkg);
 
             var result = SourceVm.Initialize(this);
-            // Returning early leaves the grid unbound and the buttons unset.
+            // Returning early leaves the grid unbound, the buttons unset and AllowedActions as it
+            // was.
             if (result.IsError)
                 return result;
 
             SetSourceViewModel<CountryListDto>(SourceVm);
 
+            // The button setup reads AllowedActions, so it has to be resolved first.
+            AllowedActions = ReadAllowedActions(args);
             SetupButtons();
 
             // Sorting is applied after the source is set so it acts on the bound list.
@@ -106,18 +161,42 @@
 
         #region Setup
 
+        /// <summary>
+        /// Resolves the start arguments to the actions to offer. Each value found can only take
+        /// actions away, so several values leave what all of them allow.
+        /// </summary>
+        private static CountryListActions
+        ReadAllowedActions(object[] args)
+        {
+            var actions = CountryListActions.All;
+
+            // A start without arguments keeps every action.
+            if (args == null)
+                return actions;
+
+            foreach (var arg in args)
+            {
+                // Anything else in the array is not meant for the button bar.
+                if (arg is CountryListActions)
+                    actions &= (CountryListActions)arg;
+            }
+
+            return actions;
+        }
+
         private void 
         SetupButtons()
         {
             // Copy uses the add keyword rather than its own, so whoever may add a country may also
-            // copy one, and the change right alone does not allow copying.
+            // copy one, and the change right alone does not allow copying. The allowed actions
+            // follow the same rule: a screen that does not offer add does not offer copy.
             var visibleButtons
                 = new ListMaintButtonBarSettingsDto
                 {
-                    AllowAdd = true, 
-                    AllowEdit = true, 
-                    AllowDelete = true, 
-                    AllowCopy = true, 
+                    AllowAdd = AllowedActions.HasFlag(CountryListActions.Add),
+                    AllowEdit = AllowedActions.HasFlag(CountryListActions.Edit),
+                    AllowDelete = AllowedActions.HasFlag(CountryListActions.Delete),
+                    AllowCopy = AllowedActions.HasFlag(CountryListActions.Add),
                     AddSecurityKeyword = SecurityKey.ADD_COUNTRY,
                     EditSecurityKeyword = SecurityKey.CHG_COUNTRY, 
                     DeleteSecurityKeyword = SecurityKey.DEL_COUNTRY,
